The UI tests only cover a first pass of typing into empty cells and one save. Several everyday steps of the editing cycle are never driven through the real window. Nobody checks that changing a cell a formula depends on updates the shown result. Nobody checks that Ctrl+Z takes back exactly the last entry. Nobody checks that a saved file opens cleanly again in the app, with the right window title, the stored value and no unsaved changes.

These paths are the first to break when input handling or file loading changes, so the suite should pin them down.

The file drives the real main view and window on the headless platform and reads results back from the workbook model. The first test types "21" and "=A1*2" into a fresh workbook. It then checks five things: the stored number in A1, the stored formula in A2, the shown result "42" through `GetVisual(2, 1).Text`, that the document is dirty, and that the active cell ends on `CellPos(3, 1)`. The second test opens a saved empty workbook, types "5" and presses Ctrl+S. It waits for the "Gespeichert: Daten.xlsx" status, then reads the file back with `WorkbookDocument.Open` to prove the value reached the disk.

Every path these tests touch is the happy path for a first entry. A formula is only ever computed once, against a value that was already there. Nothing goes back and changes an input, so a grid that caches the shown text and never recalculates dependents would still pass. Undo is never exercised from this file. The reopened file is only checked at the model level through a separate `WorkbookDocument`, never through the app. A load path that marks the document dirty, or shows the wrong name in the title, would go unnoticed.

I want three new things: a recalculation test, an undo test, and a stronger save test that reopens the file in a second window. I also want one small sharpening of the first test. Together they cover changing, undoing and reloading an entry, which is the rest of the editing cycle.

Moving the active cell needs a helper. `Press` already sends one key and drains the queue, so I add a `Move` helper that calls `Press` a given number of times with an arrow key. Other test classes call `Press` both with and without modifiers. `Move` is a plain loop over it, so existing callers stay unaffected and no existing helper changes signature.

For recalculation, the test types "21" and "=A1*2" exactly as the first test does. After those two entries the active cell is row 3, which the first test already asserts. Pressing Up twice should bring it to row 1, and I assert `new CellPos(1, 1)` explicitly. If arrow keys behave differently, the test then fails at the move and not later at a confusing value. Typing "4" there replaces the value.

With the current code A2 shows "42" after the two entries. After the change of A1 it must show "8", because 4 × 2 = 8. `FormulaA1` must still read "A1*2", because the formula is untouched, only its result. The active cell must move to `CellPos(2, 1)`, one row below A1, which matches the Enter behaviour the first test pins down. A stale cache would keep showing "42", so this is the case that actually tells the two apart.

For undo, I rely on what the program already shows of itself. The undo tool in the ribbon carries a tooltip of the form "Rückgängig: Eingabe in A2 (Strg+Z)", and another test class finds it by that exact text. So Ctrl+Z is the undo shortcut, and the tip names the newest entry by cell.

The test types "21" and then "7". It checks that the tip names A2, then presses Ctrl+Z through `Press` with `RawInputModifiers.Control`. Afterwards A2 must read as empty and A1 must still hold 21. The tip must then name A1, which shows the history stepped back exactly one entry and did not clear everything.

`ToolByTip` uses `First`, so a missing tip already throws. I wrap it in `Assert.NotNull` anyway, so the intent reads as a check. For the empty cell I compare `GetString()` with "" on the worksheet cell. I deliberately do not assert `IsDirty` or the active cell after undo, because nothing in these lines tells me what the app does with them. Pinning a guess would make the test brittle for no gain.

I also sharpen the first test by asserting that A3 is still empty after the two entries. The comment there already says row 3 is left active. Checking that nothing was written into it catches an Enter that commits twice or into the wrong row.

For the save test, I add a title check right after opening. The window title takes the form "<name> – SheetCore", with an en dash, as another test waits for with "Start.csv – SheetCore". That same test had to poll for the title, which suggests it may update after later UI-thread jobs. So I use `WaitFor` here instead of a direct assertion, with "Daten.xlsx – SheetCore" as the expected text. I check it before typing, while the document is clean, so any dirty marker the title might grow cannot interfere.

At the end of the save test, the read-back currently holds `back` in a `using var` until the method returns. I want a second window to open the same path afterwards. A still-open document could in principle keep a handle on the file, so I narrow `back` to a `using` block around its one assertion. That assertion itself stays word for word: A1 on disk must be 5.

Then I close the first window and call `Start` again for a fresh window and view, and await `OpenLocalPathAsync(path)`. I wait for the title "Daten.xlsx – SheetCore" and assert that the shown text of row 1, column 1 is "5", in the same way the first test reads "42". Finally I assert that the reopened document is not dirty and close the second window.

For this input the present lines stop after the disk check. The new lines go on to prove that the app itself loads the file it wrote, shows the value and does not claim unsaved changes straight after opening.

The header comment says the two tests check typed input and saving in place. That becomes false once there are four tests, so I rewrite it to name what each test covers, keeping the description of the helpers as it is.

Every existing assertion stays in place and none is loosened. The new checks use only the helpers in this file, the model members the tests already read (`GetVisual`, `Worksheet.Cell`, `FormulaA1`, `ActiveCell`, `IsDirty`, `OpenLocalPathAsync`) and `GetString()` on the same cell object that already offers `GetDouble()`. The `Avalonia.Input` import already covers `Key` and `RawInputModifiers`, so no new import is needed.

@@ -2,8 +2,9 @@
  * Drives the real main view and window on the headless platform with simulated keys and routed
  * clicks, then reads results from the workbook model and the visual tree. Start must run first,
  * and the other helpers act on the window it returns. Each helper drains the UI-thread queue after
- * acting, so the next assertion sees the effect. The two tests check that typed input lands in
- * cells and that an opened file is saved back to the same path.
+ * acting, so the next assertion sees the effect. The tests check that typed input lands in cells,
+ * that changing a referenced cell updates the formula result, that Ctrl+Z takes back exactly the
+ * last entry, and that an opened file is saved back to the same path and opens cleanly again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -61,6 +62,13 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Moves the active cell with an arrow key, <paramref name="times"/> times in a row.</summary>
+    internal static void Move(Window window, Key arrow, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            Press(window, arrow);
+    }
+
     internal static void Click(Window window, string text)
     {
         var button = FindButton(window, text);
@@ -104,7 +112,49 @@
         // formula has no leading '='.
         Assert.Equal("42", sheet.GetVisual(2, 1).Text);
         Assert.True(doc.IsDirty);
+        Assert.Equal("", sheet.Worksheet.Cell("A3").GetString());
         Assert.Equal(new CellPos(3, 1), sheet.ActiveCell);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Changing_a_referenced_cell_updates_the_formula()
+    {
+        var (window, view) = Start();
+        var sheet = view.Document!.Sheets[0];
+        Type(window, "21");
+        Type(window, "=A1*2");
+        Assert.Equal("42", sheet.GetVisual(2, 1).Text);
+
+        // Two rows up from row 3 is A1 again; typing there replaces the value already stored.
+        Move(window, Key.Up, 2);
+        Assert.Equal(new CellPos(1, 1), sheet.ActiveCell);
+        Type(window, "4");
+
+        Assert.Equal(4, sheet.Worksheet.Cell("A1").GetDouble());
+        // The formula itself is untouched; only its result follows the new value: 4 × 2 = 8.
+        Assert.Equal("A1*2", sheet.Worksheet.Cell("A2").FormulaA1);
+        Assert.Equal("8", sheet.GetVisual(2, 1).Text);
+        Assert.Equal(new CellPos(2, 1), sheet.ActiveCell);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Undo_takes_back_the_last_entry_only()
+    {
+        var (window, view) = Start();
+        var sheet = view.Document!.Sheets[0];
+        Type(window, "21");
+        Type(window, "7");
+        // The undo tool names the newest entry, A2, before Ctrl+Z is pressed.
+        Assert.NotNull(ToolByTip(window, "Rückgängig: Eingabe in A2 (Strg+Z)"));
+
+        Press(window, Key.Z, RawInputModifiers.Control);
+
+        Assert.Equal("", sheet.Worksheet.Cell("A2").GetString());
+        Assert.Equal(21, sheet.Worksheet.Cell("A1").GetDouble());
+        // One step back, the tool offers the entry in A1 next, so the history was not cleared.
+        Assert.NotNull(ToolByTip(window, "Rückgängig: Eingabe in A1 (Strg+Z)"));
         window.Close();
     }
 
@@ -116,6 +166,7 @@
         var (window, view) = Start();
         await view.OpenLocalPathAsync(path);
         Assert.Equal("Daten.xlsx", view.Document!.DisplayName);
+        await WaitFor(() => window.Title == "Daten.xlsx – SheetCore");
 
         Type(window, "5");
         window.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, "s");
@@ -125,8 +176,16 @@
         Assert.False(view.Document.IsDirty);
         // Reads the file back on its own to prove the value reached the disk, not just the
         // in-memory model.
-        using var back = WorkbookDocument.Open(path);
-        Assert.Equal(5, back.Sheets[0].Worksheet.Cell("A1").GetDouble());
+        using (var back = WorkbookDocument.Open(path))
+            Assert.Equal(5, back.Sheets[0].Worksheet.Cell("A1").GetDouble());
         window.Close();
+
+        // A fresh window that opens the saved file shows the value and starts without changes.
+        var (again, reopened) = Start();
+        await reopened.OpenLocalPathAsync(path);
+        await WaitFor(() => again.Title == "Daten.xlsx – SheetCore");
+        Assert.Equal("5", reopened.Document!.Sheets[0].GetVisual(1, 1).Text);
+        Assert.False(reopened.Document.IsDirty);
+        again.Close();
     }
 }
